If the plugin manager's layout comes back empty, or its first gadget is not a window, activating the module throws, and the shared "already active" state stays set for the rest of the session. No window exists to close, so nothing resets it and the plugin manager cannot be opened again without restarting the IDE. An activation that ends without a working window should leave the state clear and the module deactivated. An unusable layout should be explained on the console instead of throwing; any other failure while opening should still surface as it does today.

The trouble starts in the first statement of OpenWindow, which sets ms_AlreadyActive to true before anything has been built. Only afterwards does it ask the window manager for the plugin_manager layout, take gadgetsList[0] as a Window and set its minimum width. The flag is static, and its own comment says it is shared by all instances and holds until the window's close runs SaveOptions. So the flag promises that a window exists, yet it is raised at a point where none does.

The only thing in these lines that lowers the flag is SaveOptions, and SaveOptions is reached through the OnCloseComplete handler, which OpenWindow registers as its very last step. Anything that goes wrong between the first statement and the last leaves the flag raised with no handler to lower it. The header says this flag is what stops a second window from opening, so a single failed attempt probably blocks every later one until the process ends.

Two inputs show it. Suppose CreateLayout returns an empty list. Today the flag becomes true, gadgetsList[0] throws ArgumentOutOfRangeException, and the flag is still true afterwards. With the new lines the count is 0, so a console line says that the layout has no gadgets, OpenWindow returns false, and Initialise releases the activation. The flag ends up false and no exception leaves Initialise for that reason.

Now suppose the list has one gadget that is not a Window. The "as" cast yields null without complaint, and the failure only appears at the MinWidth assignment as a NullReferenceException, which says nothing about the layout. The flag again stays true. In the new version the null is caught right after the cast, the console says that the layout does not start with a window, and the outcome is the same clean release. I treat a null list like an empty one, since both mean that the layout gave us nothing.

The smallest fix would be to move the flag assignment to the end of OpenWindow. I decide against it because it gives up the claim while the window is being built. If building the layout or the editor gadget ever leads back into activation, a second window could get through. I have no evidence that this happens, but the present order rules it out and I prefer to keep that. So Initialise claims the flag first, then tries to open the window, and gives the claim back if the attempt fails.

A check on the layout alone is not enough either. CreateLayout, AddWindow or the PluginEditorGadget constructor could throw, and each would strand the flag in exactly the same way. That is why the release sits in a finally block guarded by windowOpened. That local becomes true only when OpenWindow returns true, which happens after the close handler is registered. From that moment the handler owns the release, and before it Initialise does, so the two never both act on the same successful attempt.

I use finally and not a catch, because I do not want to swallow unexpected exceptions. An error from the window manager still travels to whoever called Initialise, with its type and stack intact. The one difference on that path is that the flag is cleared and the module deactivated on the way out. Only the two recognisable layout problems turn into a message and a normal return, since there we know precisely what is wrong and can say so.

Clearing the flag and deactivating the module already belong together in SaveOptions. The failed opening needs the same pair but must not go near the restart check that follows it, so I put the pair in ReleaseActivation and let both paths call it. The order inside stays as it is today, flag first and then DeactivateModule, so a problem in deactivation cannot leave the flag raised. On a normal close, SaveOptions therefore does what it does now. The helper must only be called by the instance that raised the flag, and its comment says so, because the flag is shared.

I considered searching the whole list for the first Window instead of insisting on position zero. That would accept layouts that fail today, but it would also leave the earlier gadgets created and unattached, and it would hide a mistake in the layout. The present convention is that the first gadget is the window, so I keep it and only report when it is broken. The layout name now appears both in the CreateLayout call and in the messages, so it becomes a constant to keep them in step.

One case remains imperfect. If AddWindow succeeds and AddChildGadget then throws, the window may already be on screen without its editor. The flag is cleared and the module deactivated, so a later activation can open a proper window beside it. Closing the incomplete one triggers nothing of ours, because the handler is not registered yet. Removing that window would need a call that these lines do not use, and registering the handler earlier could release twice, so I leave it there. Whether DeactivateModule is happy to be called while Initialise is still running has to be checked, though I expect it is.

Outside callers should see no difference. The package installer and the package list use only the static load collection members, which this does not touch, and the manage_plugins command refers to the module by type. OpenWindow is private, so changing its return type from void to bool affects only the call in Initialise.

Tests should pin the state after each outcome. With an empty layout, and again with a first gadget that is not a window, Initialise returns normally, one console line appears, the module is deactivated once, and a following activation with a good layout opens a window. With a CreateLayout that throws, the same exception reaches the caller and the next activation still works. With a good layout, the flag stays set until the window closes, and the module is not deactivated before that.

@@ -2,7 +2,8 @@
  * Runs the plugin manager as a module that opens one window on initialisation and deactivates
  * itself when that window closes. Initialise returns early for users who are not internal
  * developers. A static flag stops a second window from opening. OpenWindow builds the window from
- * a layout, adds the editor gadget and hooks its close to SaveOptions. SaveOptions clears the
+ * a layout, adds the editor gadget and hooks its close to SaveOptions. When no window comes of
+ * that, Initialise clears the flag and deactivates the module at once. SaveOptions clears the
  * flag, deactivates the module and may restart the IDE. Static helpers change the user load
  * collection and save it.
  */
@@ -21,14 +22,15 @@
 public class PluginSelectorModule : IProvideIDE, IDisposable, IShortcutContext
 {
     /// <summary>
-    /// Shared by all instances; it is true from OpenWindow until the window's close runs
-    /// SaveOptions.
+    /// Shared by all instances; Initialise sets it just before OpenWindow and it stays true until
+    /// the window's close runs SaveOptions. An attempt that opens no window clears it again.
     /// </summary>
     private static bool ms_AlreadyActive = false;
     private ModulePackage m_ide = null;
     public ModulePackage Package => m_ide;
     private const int SplashWidth = 616;
     private const int SplashHeight = 200;
+    private const string PluginManagerLayout = "plugin_manager";
     private WindowManager m_WindowManager;
     private Window m_pluginManagerWindow;
 
@@ -52,12 +54,41 @@
         Dispose(false);
     }
 
-    private void OpenWindow()
+    /// <summary>
+    /// Takes the first gadget of the layout as the window. Returns false, and says why on the
+    /// console, when the layout holds no gadgets or starts with something that is not a window.
+    /// </summary>
+    private static bool TryGetLayoutWindow(List<IGadget> _gadgets, out Window _window)
     {
-        ms_AlreadyActive = true;
-        List<IGadget> gadgetsList = m_ide.WindowManager.CreateLayout("plugin_manager");
-        // The first gadget of the plugin_manager layout is taken as the window.
-        m_pluginManagerWindow = gadgetsList[0] as Window;
+        _window = null;
+        if (_gadgets == null || _gadgets.Count == 0)
+        {
+            StudioConsole.WriteLine("Plugin Manager: layout '" + PluginManagerLayout + "' has no gadgets, so no window was opened.");
+            return false;
+        }
+
+        _window = _gadgets[0] as Window;
+        if (_window == null)
+        {
+            StudioConsole.WriteLine("Plugin Manager: layout '" + PluginManagerLayout + "' does not start with a window, so no window was opened.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds and adds the window. Returns true once its close handler is in place, or false when
+    /// the layout gives no usable window.
+    /// </summary>
+    private bool OpenWindow()
+    {
+        List<IGadget> gadgetsList = m_ide.WindowManager.CreateLayout(PluginManagerLayout);
+        if (!TryGetLayoutWindow(gadgetsList, out m_pluginManagerWindow))
+        {
+            return false;
+        }
+
         // Minimum width is the splash width, 616 pixels.
         m_pluginManagerWindow.MinWidth = new GUIAlignmentInput(SplashWidth, eGUIAlignmentMode.PIXEL, true);
         m_ide.WindowManager.AddWindow(m_pluginManagerWindow, false, false);
@@ -65,16 +96,27 @@
         // The handler runs on every close, so each close clears the active flag and deactivates
         // this module.
         m_pluginManagerWindow.OnCloseComplete.DoEveryTime(() => { SaveOptions(); });
+        return true;
     }
 
     public PluginSelectorModule()
     {
     }
 
+    /// <summary>
+    /// Clears the active flag and deactivates this module. The flag is shared, so only the
+    /// instance that set it may call this.
+    /// </summary>
+    private void ReleaseActivation()
+    {
+        // Cleared first, so a problem in the deactivation cannot leave the flag set.
+        ms_AlreadyActive = false;
+        PluginManager.ResourceEditorManager.DeactivateModule(typeof(PluginSelectorModule), this);
+    }
+
     private void SaveOptions()
     {
-        ms_AlreadyActive = false;
-        PluginManager.ResourceEditorManager.DeactivateModule(typeof(PluginSelectorModule), this);
+        ReleaseActivation();
         if (m_DoRestart)
         {
             StudioConsole.WriteLine("Restarting........");
@@ -102,7 +144,22 @@
         m_ide = _ide;
         m_WindowManager = _ide.WindowManager;
         m_DoRestart = false;
-        OpenWindow();
+        // Set before the window is built, so nothing can open a second one in the meantime.
+        ms_AlreadyActive = true;
+        bool windowOpened = false;
+        try
+        {
+            windowOpened = OpenWindow();
+        }
+        finally
+        {
+            // Without a hooked window no close will ever run SaveOptions, so the flag has to be
+            // given back here. An exception still reaches the caller.
+            if (!windowOpened)
+            {
+                ReleaseActivation();
+            }
+        }
     }
 
     private bool m_DoRestart;
